A list that scrolls without end keeps every page it ever loaded, so a long browse holds more and more items in memory, although the user sees only a small part. We want lists that can be created with a limit on the pages they hold. When a load goes over the limit, the page at the opposite end leaves and can be loaded again by scrolling back. The view must learn which page left and where its items stood. Limits below one are refused. A disposed list forgets its listeners. Lists created without a limit behave as today.

The list grows at both ends and shrinks at neither. AppendPage adds the items of a page to the end of Data and records the page, PrependPage does the same at the front, and neither of them ever takes anything out. For something meant to scroll without end, the memory held is therefore proportional to how far the user has gone, not to what is on screen. Nothing in the constructor lets an owner ask for less, because it takes only startPage.

The useful thing is that the two neighbour properties are already written for a window. NextPage takes the last entry of pages and adds one, and PreviousPage takes the first entry and subtracts one. Neither remembers how far loading once got. If the first entry of pages goes away, PreviousPage names that very page, and if the last one goes away, NextPage does, as long as it is within totalPages. Going back to an unloaded page needs no new paging logic at all, only a comment where a reader could take the last entry for the furthest page ever loaded.

So the feature comes down to one rule: after a page is added at one end, if more pages are held than allowed, the page at the other end goes. The far end is the right one because a load happens where the user is heading. Dropping from the near end would throw away what has just been fetched.

I count the limit in pages and not in items. The server answers in pages, the neighbour properties speak in pages, and a half-kept page could not be asked for again without producing duplicates. An item limit would have to be rounded to whole pages anyway.

The limit belongs in the constructor as a second overload, fixed for the life of the list. A settable property would raise the question of what happens when it is lowered while many pages are held, and from which end they should go. With a fixed limit each load adds one page to a list that is at or under it, so there is never more than one page too many, and the unloading needs no loop. The existing constructor passes int.MaxValue on, a number of pages that no list reaches in practice, so the check always returns before anything is removed.

That matters for the code that uses the class now. CuratorDetailViewModel creates its list with only a start page of 1 and hands Data out directly, and SearchViewModel reads a PreviousPage of null as nothing to load backwards. Those lists must not start losing pages unasked, so the limit is strictly something an owner opts into.

Take pages of three items, five pages in total, and a list starting at 1. Under the present lines, appending pages 1, 2 and 3 leaves nine items in Data, NextPage is 4, and PreviousPage is null because 1 minus 1 is below 1. Made with a limit of 2, the same list finds three pages after the third append and lets page 1 go. Data then holds the six items of pages 2 and 3, NextPage is still 4, and PreviousPage is 1.

Now the user scrolls back and page 1 is prepended. Data briefly has nine items, the last entry is page 3 with three items, so its items start at index 9 minus 3, which is 6. They are removed, pages 1 and 2 remain, NextPage becomes 3 and PreviousPage is null again. The window has moved back without any special case.

The items to remove have to come from the count recorded for that page, not from an assumed page size, since the last page of a list is often short. If pages 4 and 5 are held and page 5 brought a single item, prepending page 3 gives seven items and removes exactly one, at index 6. A page that brought no items is removed with a count of zero, which RemoveRange accepts. The entry in pages must go together with its items, or the recorded counts would no longer line up with Data.

A view cannot work this out alone. If rows at the front vanish, everything below them shifts, and the scroll position has to be corrected. I considered making the two load methods return the number of removed items, but the code that appends a page is probably not the code that draws the rows. An event fits better: PageUnloaded carries the page number, the index at which its items stood, and how many there were. The index is the position in Data with the new page already in, so a view that first handles the added rows and then the removed ones can use it as it is.

The event is raised as the last step, after Data, pages and totalPages all agree. A handler that reads NextPage or ItemCount then sees the final state, and one that resets the list or loads another page does not disturb a half-finished change. For that reason both load methods set totalPages before they call the unloading.

Disposing should let go of the handlers, since otherwise the list keeps a reference to a view that is finished with it. Reset must not do that, because the list is meant to be filled again afterwards with the same view attached. It also does not announce pages one by one: whoever calls it knows that everything goes.

Two consequences need saying in the comments. GetPageOf and GetIndexOnPageOf give -1 for an item that is not in the list, and with a limit that includes an item whose page has been unloaded, so a caller who holds on to an old item must expect it. And since Data is a plain public list, changing it from outside would put the recorded counts out of step, which for a limited list would mean removing the wrong items; its comment should ask for reading only. A limit below 1 would unload the page just loaded, so the constructor refuses it with an ArgumentOutOfRangeException. A limit of 1 is odd but sound, because the new page simply replaces the old one.

Tests should pin the forward and backward walk above, including Data, both neighbour pages and the event values, 1, 0 and 3 on the way forward and 3, 6 and 3 on the way back. They should also cover a short last page, a limit of 1, a refused limit of 0, and a list without a limit that keeps everything and never raises the event. One thing stays open by nature: if the server's list shifts between unloading a page and loading it again, the returned page may hold other items, just as pages loaded at different moments can disagree today.

@@ -38,6 +38,34 @@
         public int TotalRecords { get; set; }
     }
 
+    /// <summary>
+    /// Tells which page an EndlessScrollingList let go of to stay within its page limit.
+    /// </summary>
+    public class PageUnloadedEventArgs : EventArgs
+    {
+        public PageUnloadedEventArgs(int page, int index, int itemCount)
+        {
+            Page = page;
+            Index = index;
+            ItemCount = itemCount;
+        }
+
+        /// <summary>
+        /// The number of the unloaded page.
+        /// </summary>
+        public int Page { get; }
+
+        /// <summary>
+        /// Where the first item of the page stood in the list, with the newly loaded page already in.
+        /// </summary>
+        public int Index { get; }
+
+        /// <summary>
+        /// How many items left the list with the page.
+        /// </summary>
+        public int ItemCount { get; }
+    }
+
     public interface IEndlessScrollingList
     {
         int ItemCount { get; }
@@ -51,21 +79,49 @@
 
     /// <summary>
     /// The pages of a list loaded so far, in order, grown at either end from startPage. Before the
-    /// first page NextPage is startPage; then it is the page after the last one loaded, and
+    /// first page NextPage is startPage; then it is the page after the last one held, and
     /// PreviousPage the one before the first, while such a page exists.
+    /// A list with a page limit unloads the page at the far end when a load takes it over the
+    /// limit; NextPage or PreviousPage then leads back to that page.
     /// </summary>
     public class EndlessScrollingList<T> : IEndlessScrollingList, IDisposable
     {
         private readonly int startPage;
+        // How many pages may be held at once; int.MaxValue for a list without a limit.
+        private readonly int maxPages;
         // The loaded pages in list order, with how many items each brought.
         private readonly List<(int Page, int Count)> pages = new List<(int, int)>();
         private int totalPages;
 
+        /// <summary>
+        /// A list that keeps every page it loads.
+        /// </summary>
         public EndlessScrollingList(int startPage)
-        {
+            : this(startPage, int.MaxValue)
+        {
+        }
+
+        /// <summary>
+        /// A list that holds at most maxPages pages at once.
+        /// </summary>
+        public EndlessScrollingList(int startPage, int maxPages)
+        {
+            if (maxPages < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxPages));
+            }
             this.startPage = startPage;
-        }
-
+            this.maxPages = maxPages;
+        }
+
+        /// <summary>
+        /// Raised after a load that took the list over its page limit, once the surplus page is gone.
+        /// </summary>
+        public event EventHandler<PageUnloadedEventArgs> PageUnloaded;
+
+        /// <summary>
+        /// The items of the pages held now. For reading only: items come and go with their pages.
+        /// </summary>
         public List<T> Data { get; } = new List<T>();
 
         public int ItemCount => Data.Count;
@@ -78,6 +134,7 @@
                 {
                     return startPage;
                 }
+                // From the last page held, so that a page unloaded at the end is loaded again.
                 var next = pages[pages.Count - 1].Page + 1;
                 return next <= totalPages ? next : default(int?);
             }
@@ -87,6 +144,7 @@
         {
             get
             {
+                // From the first page held, so that a page unloaded at the start is loaded again.
                 var previous = (pages.Count == 0 ? startPage : pages[0].Page) - 1;
                 return previous >= 1 ? previous : default(int?);
             }
@@ -97,22 +155,31 @@
             return (previous ? PreviousPage : NextPage) != null;
         }
 
+        /// <summary>
+        /// Adds a page at the end; over the page limit, the first page is unloaded.
+        /// </summary>
         public void AppendPage(PaginatedResponse<T> page)
         {
             Data.AddRange(page.Data);
             pages.Add((page.CurrentPage, page.Data.Count));
             totalPages = page.TotalPages;
-        }
-
+            UnloadSurplusPage(true);
+        }
+
+        /// <summary>
+        /// Adds a page at the start; over the page limit, the last page is unloaded.
+        /// </summary>
         public void PrependPage(PaginatedResponse<T> page)
         {
             Data.InsertRange(0, page.Data);
             pages.Insert(0, (page.CurrentPage, page.Data.Count));
             totalPages = page.TotalPages;
-        }
-
-        /// <summary>
-        /// Empties the list, so that the next load starts again at startPage.
+            UnloadSurplusPage(false);
+        }
+
+        /// <summary>
+        /// Empties the list, so that the next load starts again at startPage. The page limit and the
+        /// handlers of PageUnloaded stay; the event is not raised for the pages dropped here.
         /// </summary>
         public void Reset()
         {
@@ -121,7 +188,8 @@
         }
 
         /// <summary>
-        /// The page the item came with; -1 when it is not in the list.
+        /// The page the item came with; -1 when it is not in the list, also because its page has
+        /// been unloaded.
         /// </summary>
         public int GetPageOf(T item)
         {
@@ -129,7 +197,8 @@
         }
 
         /// <summary>
-        /// The item's position on its page, from 0; -1 when it is not in the list.
+        /// The item's position on its page, from 0; -1 when it is not in the list, also because its
+        /// page has been unloaded.
         /// </summary>
         public int GetIndexOnPageOf(T item)
         {
@@ -139,6 +208,24 @@
         public void Dispose()
         {
             Reset();
+            PageUnloaded = null;
+        }
+
+        // Lets the first or the last page go, with its items, when more than maxPages are held.
+        // Each load adds a single page, so there is never more than one too many.
+        private void UnloadSurplusPage(bool first)
+        {
+            if (pages.Count <= maxPages)
+            {
+                return;
+            }
+            var position = first ? 0 : pages.Count - 1;
+            var unloaded = pages[position];
+            var index = first ? 0 : Data.Count - unloaded.Count;
+            Data.RemoveRange(index, unloaded.Count);
+            pages.RemoveAt(position);
+            // Comes last, so that a handler finds the list settled and may load or reset it.
+            PageUnloaded?.Invoke(this, new PageUnloadedEventArgs(unloaded.Page, index, unloaded.Count));
         }
 
         private (int Page, int Index) Locate(T item)
